A player car that ends up stuck, such as upside down, wedged against a wall or beached off the road, goes into recovery mode and stays there for good. Recovery only ends when the car faces the right way and moves forward at speed, which a stuck car cannot do. The controller already times how long the car has spent in recovery but never acts on it. After a configurable delay, the car should be put back on the track facing the right way, without gaining or losing a lap. The delay should be adjustable in the inspector, and it should be possible to turn the reset off.

Each FixedUpdate tracks the car between two track interfaces, CurrentTarget ahead and PreviousTarget behind. Each one is treated as a plane whose normal is its Look direction flattened into the XZ plane. The car moves forward one interface when it is past the current plane and back one when it is no longer past the previous plane. Laps are added or taken away at interface 0. Once the race has run long enough, the line-following branch calls ActivateRecoveryMode(true) when the car faces too far off the track direction, travels backwards, or is slow with nothing in front of it. The recovery branch calls ActivateRecoveryMode(false) only when headingDot >= 0.25881, velocityDot >= 0.0 and currMPH > minSpeed all hold together.

The weakness is that a stuck car has no way out. A car on its roof or jammed against a barrier cannot reach minSpeed, which is a third of the slower first race-line speed at the two interfaces. So it stays in recovery until the player quits. CrashTimer already shows where this was heading. It is zeroed when recovery starts and when it ends, and it grows by Time.deltaTime on every recovery step, but nothing ever reads it. The GetHealth call in the same branch fetches values that are also unused. I will leave that call as it is, because nothing about health is settled enough to build on.

The fix is an automatic reset driven by CrashTimer. I will add three public fields so designers can tune it in the inspector. RecoveryResetDelay is the number of seconds in recovery before the reset, and zero or negative turns it off. RecoveryResetOffset is how far past the rear interface the car is placed. RecoveryResetHeight is how far above the interface position it is dropped so it settles onto the road. The work itself goes in a public method, ResetToTrack, so other code such as a pause menu can trigger the same reset. It returns whether it did anything.

I put the check in the recovery branch as an else of the exit test. That way a car that has just recovered on this step is never also reset. CrashTimer keeps the same rule it has today: it is read before the += Time.deltaTime increment. ResetToTrack zeroes CrashTimer, and the increment that follows brings it up to one step. A car the player leaves standing after a reset is therefore moved again only after another full delay, and to the same spot, which does no harm. With the default delay of 8 seconds and a 0.02 s fixed step, that is roughly 400 recovery steps. Today the same car would sit in recovery forever while CrashTimer climbed past 8, 80, 800 and so on, unused.

The most delicate part is where to put the car. The interface indices must stay valid without adjustment, so the laps are untouched. I place the car just past PreviousTarget.Position, along the flattened PreviousTarget.Look. Plane.GetSide is true only for a strictly positive distance. A car placed exactly on the previous plane would make the next FixedUpdate take the backward branch, step the interface back, and call DecreaseLap if PreviousInterfaceNum was 0. A car placed past the current plane would step forward and could add a lap at interface 0. So the car has to land strictly between the two planes.

To do that, I build the same target plane FixedUpdate builds, from the flattened and normalised CurrentTarget.Look and CurrentTarget.Position. I measure the previous interface's signed distance to that plane. It should be negative, so I negate it to get the gap. The offset is RecoveryResetOffset raised to at least 0.1, then capped at half the gap whenever the gap is positive. Moving along the previous plane's own unit normal by that offset puts the car exactly that far past the previous plane, so GetSide is true there.

Along the target normal, the same move covers at most the offset, because the dot product of two unit vectors is at most 1. So the car ends up at least half the gap short of the current plane and stays behind it. Two examples: with interfaces 20 units apart and the default offset of 3, the car lands 3 units past the rear interface. With interfaces only 4 units apart, the gap is 4, and the offset becomes min(3, 2) = 2. The upward lift does not affect either test, because both plane normals have y set to 0.

If the interfaces are arranged so the gap comes out zero or negative, there is no forward room to measure, and I fall back to the clamped offset unchanged. That cannot be guaranteed safe, but it needs a track layout the forward and backward stepping already handles badly. I also considered placing the car on the closest race line via CurrRLN. But the only race-line data this class reads is the Speed of RaceLineNodes[0], and relying on node positions I have not checked is riskier. The interface Position is known to sit on the interface plane, and it is probably the middle of the road.

The car is turned with Quaternion.LookRotation along the flattened previous Look, with up as the up vector. On the next step, headingDot against the current target is then close to 1 on any sensible track. The rigidbody's velocity and angularVelocity are zeroed so the car does not carry a spin or a roll into its new position. Throttle and Steering are zeroed as well, so held input eases back in through the existing Lerp rather than launching the car. This matches how a gear change already drops the throttle to 0.

ResetToTrack refuses to act and returns false when TrackManager is missing or the driver is Disconnected, because CurrentTarget and PreviousTarget are only set after Start connects. It also returns false when GetGearStatus is not Engaged, so a manual call cannot move a car off the grid during GetReady or Countdown. Inside the automatic path this refusal is harmless. CrashTimer is then not zeroed, and the check simply runs again on the next recovery step.

After the reset, NavMode is still Recovery. The car is stationary, so currMPH is 0 and the exit test fails until the player accelerates past minSpeed. velocityDot is 0, which satisfies the >= 0.0 part, and headingDot should be high. That is the intended behaviour: the existing exit rule takes the car out of recovery once it is really moving again, and I do not need to call ActivateRecoveryMode(false) myself. CurrRLN is refreshed on the next FixedUpdate from the new position, as it is every step.

The player should know what happened, so the method sends a short GUI message through DispatchGUIMessage. It uses the driver name from GetCompetitorInfo(TrackManagerID), the same pattern the race-finish message uses. Nothing that other classes call changes. IsUsingWheel and RegisterFrontThreat keep their signatures and behaviour, and the new method and fields are additions. The header comment and a new summary on CrashTimer need to describe the reset, since CrashTimer now has a reader.

A test should pin down several things. A car held in recovery is moved once CrashTimer reaches RecoveryResetDelay, and not before. A delay of 0 never moves it. After a reset, the next FixedUpdate changes neither CurrentInterfaceNum nor the lap count, including when PreviousInterfaceNum is 0 and when the interfaces are closer together than RecoveryResetOffset. ResetToTrack returns false and leaves the transform unchanged during Countdown. A car that recovers on the same step the delay expires is not reset.

@@ -5,7 +5,9 @@
  * Connected. Each FixedUpdate then reads input, steps forward or back through the interfaces as
  * the car crosses their planes, counts laps at interface 0, and switches into or out of recovery
  * mode. A front-threat flag set through RegisterFrontThreat is read by the recovery check and
- * cleared at the end of every FixedUpdate.
+ * cleared at the end of every FixedUpdate. A car left in recovery mode for RecoveryResetDelay
+ * seconds is put back on the track just past the interface behind it, facing along the track,
+ * without any change to its interface numbers or laps.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,25 @@
 	// Basic car behaviours
 	public float SteerSmoothing = 5.97f;
 	
+	/// <summary>
+	/// Seconds a car may stay in recovery mode before it is put back on the track automatically.
+	/// Zero or a negative value turns the automatic reset off. ResetToTrack can still be called.
+	/// </summary>
+	public float RecoveryResetDelay = 8.0f;
+	
+	/// <summary>
+	/// How far past the interface behind the car the reset places it, along that interface's
+	/// flattened Look direction. Raised to at least 0.1, then capped at half the gap to the
+	/// interface ahead, so the car always lands strictly between the two interface planes.
+	/// </summary>
+	public float RecoveryResetOffset = 3.0f;
+	
+	/// <summary>
+	/// Height above the interface position at which the reset places the car, so it drops onto
+	/// the road instead of starting inside it.
+	/// </summary>
+	public float RecoveryResetHeight = 1.0f;
+	
 	private GI_RaceTrackManager TrackManager;
 	private Car MyCar;
 	private Transform MyTransform;
@@ -47,6 +68,10 @@
 	/// it passes 250.
 	/// </summary>
 	private int GameFrameCounter;
+	/// <summary>
+	/// Seconds spent in the current spell of recovery mode. Zeroed when recovery starts or ends and
+	/// by ResetToTrack. The recovery branch resets the car once it reaches RecoveryResetDelay.
+	/// </summary>
 	private float CrashTimer;
 	
 	private GI_ControllerDevice ControllerDevice;
@@ -396,6 +421,13 @@
 				ActivateRecoveryMode(false);
 				CrashTimer = 0.0f;
 			}
+			else if (RecoveryResetDelay > 0.0f && CrashTimer >= RecoveryResetDelay)
+			{
+				// Stuck for too long, so put the car back on the track. The reset zeroes CrashTimer,
+				// so a car left standing still is only moved again after another full delay. The car
+				// stays in recovery until the exit test above passes.
+				ResetToTrack();
+			}
 			CrashTimer += Time.deltaTime;
 			
 			float steeringHealth, engineHealth, brakeHealth;
@@ -416,6 +448,61 @@
 		{
 			ColliderEmpty = false;	
 		}
+	}
+	
+	/// <summary>
+	/// Puts the car back on the track just past the interface behind it, facing along that
+	/// interface's flattened Look direction, with its velocity, throttle and steering cleared. The
+	/// interface numbers are left alone, so no lap is gained or lost. Returns false, and leaves the
+	/// car where it is, while the driver is disconnected or the race is not yet under way.
+	/// </summary>
+	public bool ResetToTrack()
+	{
+		if (TrackManager == null || ConnectionStatus == GI_RaceDriverController_ConnectionStatus.Disconnected)
+		{
+			return false;
+		}
+		
+		// No resets on the grid during GetReady or Countdown.
+		if (GetGearStatus() != GI_RaceDriverController_GearStatus.Engaged)
+		{
+			return false;
+		}
+		
+		Vector3 prevLook = PreviousTarget.Look;
+		prevLook.y = 0.0f;
+		prevLook.Normalize();
+		Vector3 targetLook = CurrentTarget.Look;
+		targetLook.y = 0.0f;
+		
+		// Same plane FixedUpdate tests for the interface ahead. The previous interface lies behind
+		// it, so its signed distance is negative and the gap is its negation.
+		Plane targetPlane = new Plane(targetLook.normalized,CurrentTarget.Position);
+		float gap = -targetPlane.GetDistanceToPoint(PreviousTarget.Position);
+		
+		// Landing exactly on the previous plane would make FixedUpdate step back an interface, and
+		// landing past the next one would step forward, so keep the car strictly between the two.
+		// For example, interfaces 4 apart with an offset of 3 give an offset of 2.
+		float offset = Mathf.Max(RecoveryResetOffset,0.1f);
+		if (gap > 0.0f)
+		{
+			offset = Mathf.Min(offset,gap * 0.5f);
+		}
+		
+		MyTransform.position = PreviousTarget.Position + prevLook * offset + Vector3.up * RecoveryResetHeight;
+		MyTransform.rotation = Quaternion.LookRotation(prevLook,Vector3.up);
+		MyRigidBody.velocity = Vector3.zero;
+		MyRigidBody.angularVelocity = Vector3.zero;
+		
+		// Held input eases back in through ProcessInput instead of launching the car.
+		Throttle = 0.0f;
+		Steering = 0.0f;
+		CrashTimer = 0.0f;
+		
+		GI_RaceTrackManager_CompetitorInfo player = TrackManager.GetCompetitorInfo(TrackManagerID);
+		DispatchGUIMessage(player.GetDriverName() + " has been put back on the track",3.0f);
+		
+		return true;
 	}
 	
 	public void ClearFrontThreats()
